Cancelling notifications for a client only asks the background task to stop. The cancel call returns at once, even if the task is in the middle of calling the client, so a caller that wants to dispose of the client cannot tell when that is safe. Please offer a cancel that also waits, up to a time limit the caller chooses, and reports whether the task has really ended. It must not hang when the client itself asks for it from inside a notification. The existing cancel must keep behaving exactly as it does today.

CancelNotification is a request and nothing more. When taskRunning is true it writes -2 into graceTimeSeconds, pulses the task if it is waiting, leaves entryLock and returns. The task acts on the -2 only when it next looks at the field. Meanwhile, as the comment beside the delivery step says, the lock is released during the client call so that notifiers are not held up. The two facts together leave a gap: a cancel can get the lock, finish and return while the client is still executing a notification.

Take a grace time of 300 being delivered to a client that needs two seconds to handle it. A cancel that arrives half a second in returns immediately under the present lines, and the client goes on running for another second and a half. The caller has no means of learning when that ends, since the method returns void and taskRunning is private. With the new method and a limit of 5000 the caller is held for roughly that second and a half and gets true. With a limit of 500 it gets false while the client is still busy, and it knows not to tear anything down yet.

I want this as a separate method, CancelNotificationAndWait, and not as a change to CancelNotification. The request handler calls entry.CancelNotification() as a plain statement and probably relies on it returning quickly, so making that call block could stall it behind a slow client. The existing method keeps its statements and gains only a comment pointing to the waiting form. The new method calls it while already holding entryLock, which Monitor permits on the same thread, so the meaning of a cancel stays defined in one place.

For the wait itself, the tempting route is to call Monitor.Wait on entryLock. I decide against it because the task waits on that same monitor and is woken with Monitor.Pulse, which wakes a single waiter. A second kind of waiter could swallow a pulse meant for the task. A ManualResetEvent keeps the two apart. It is created only when somebody actually waits, so an entry that is never cancelled this way holds no extra handle. The task sets it on its way out and drops the reference, which ties each event to one task: if a new task starts straight afterwards, an earlier waiter still sees the end of the one it cancelled. I leave the handle to the finalizer, because several callers may share it and none of them knows when the last has finished.

The wait has to happen after entryLock is released, since the task needs that lock to reach its exit. Setting the event inside the task's outer finally, next to the line that clears taskRunning, covers every way out, including an exception thrown by the client.

The awkward case is a client that cancels from inside its own notification. That code runs on the task's thread, so waiting there would mean waiting for itself, forever with Timeout.Infinite. I record the thread just before the lock is released for delivery and compare it with the current one. A match returns false at once, with the cancel still in place, so the task can stop after the client returns. If no task is running the answer is true without any wait.

One limit stays. graceTimeSeconds holds a single value, so an event that arrives before the task has read -2 replaces the cancel, and the task carries on. That is equally true of CancelNotification, and I do not want to alter it here; the waiting caller then simply gets false when its time is up. The comment on the method says so. Callers should also avoid holding a lock that the client needs while they wait; whether any future caller does so still has to be checked.

Tests should use a client that blocks on an event of its own. They should pin down that a short limit gives false while the client is blocked, that releasing the client gives true, that an entry with no task gives true immediately, and that a call from within the notification returns false without hanging. One more should confirm that plain CancelNotification still returns while the client is blocked.

@@ -81,7 +81,8 @@
                 if (this.taskRunning)
                 {
                     // -2 tells a running task to stop. When no task is running there is nothing to
-                    // cancel, and nothing changes.
+                    // cancel, and nothing changes. A client call that is already under way may
+                    // outlast this method; CancelNotificationAndWait waits for it.
                     this.graceTimeSeconds = -2;
                     if (taskWaiting)
                         Monitor.Pulse(entryLock);
@@ -91,6 +92,35 @@
             {
                 Monitor.Exit(entryLock);
             }
+        }
+
+        // Cancels like CancelNotification, then waits until the task has ended and its last client
+        // call has returned. Returns false if that takes longer than millisecondsTimeout;
+        // Timeout.Infinite waits without limit. When the client calls this from inside a
+        // notification it returns false at once, because the task cannot end before that call
+        // returns. An event that arrives before the task has read the cancel replaces it, and the
+        // task goes on.
+        public bool CancelNotificationAndWait(int millisecondsTimeout)
+        {
+            ManualResetEvent ended;
+            Monitor.Enter(entryLock);
+            try
+            {
+                CancelNotification();
+                if (!this.taskRunning)
+                    return true;
+                if (this.taskThread == Thread.CurrentThread)
+                    return false;
+                if (this.taskEnded == null)
+                    this.taskEnded = new ManualResetEvent(false);
+                ended = this.taskEnded;
+            }
+            finally
+            {
+                Monitor.Exit(entryLock);
+            }
+            // The task needs entryLock to end, so the wait happens outside it.
+            return ended.WaitOne(millisecondsTimeout, false);
         }
 
         private void NotificationTask(object state)
@@ -119,6 +149,8 @@
                     else
                     {
                         graceTime = this.graceTimeSeconds;
+                        // Lets CancelNotificationAndWait recognise a call made by the client.
+                        this.taskThread = Thread.CurrentThread;
                         // The lock is released during the client call so notifiers are not held up
                         // by the client; the finally takes the lock again before the loop reads
                         // state.
@@ -148,6 +180,13 @@
                 // Clearing taskRunning on every exit lets the next notification start a fresh
                 // task.
                 this.taskRunning = false;
+                this.taskThread = null;
+                if (this.taskEnded != null)
+                {
+                    // Each event belongs to one task, so a later task cannot hold up its waiters.
+                    this.taskEnded.Set();
+                    this.taskEnded = null;
+                }
                 Monitor.Exit(entryLock);
             }
         }
@@ -174,5 +213,7 @@
         private int graceTimeSeconds;
         private bool taskRunning;
         private bool taskWaiting;
+        private Thread taskThread;
+        private ManualResetEvent taskEnded;
     }
 }
